The access control tests spell out the full device registration each time they need one, repeating the same rights, type and trailing values. Only the id, the parent and the name differ. State the common part once, so the tests show what matters; every check and registration order must stay the same.

The setup registers the "Thermostat" device, and the reset test registers "Pump" and "Lab". All three calls build an AcoInfo that ends in the same four arguments: StandardRights.Device, StandardAcoTypeIds.Device, 0 and true. What distinguishes them is the id, the parent and the name, and those sit at the front of long lines. In the reset test this hurts most, because its point is that the child names a parent which is registered only afterwards, and the repeated tail buries that.

I put the shared construction into a small private helper, RegisterDevice, taking the id, the parent id and the name. It belongs beside SetAcl, which already wraps list changes in the same spirit. SetAcl opens its own internal session, and I considered doing that here too. But these registrations share a block with other steps: the setup adds the user to the group just before, and the reset test makes its two registrations together. Opening a session per call would alter how they are grouped, so the helper leaves the session to the caller and its summary says so. I expect both surrounding blocks are internal sessions already.

The values passed on do not change. For the thermostat, the present line builds an AcoInfo from device, rightsManager.DeviceCategoryId, "Thermostat" and the four common values; RegisterDevice(device, rightsManager.DeviceCategoryId, "Thermostat") builds it from the same seven. For "Lab" the parent is AcoId.Empty before and after. The category id already goes to SetAcl as an AcoId elsewhere in these tests, so the parameter type should fit.

Order is the one thing to watch. The child must still be registered before its parent, otherwise the reset test would quietly stop covering the late-parent case, so the two calls keep their sequence and the comment above them remains true. No new test is needed, since this only reshapes preparation; the existing assertions should hold unaltered, and they are what would reveal a swapped id and parent.

@@ -32,10 +32,19 @@
 				userManager.AddUser(user, "password", null);
 				groupId = userManager.AddGroup("Chemists", null);
 				userManager.AddGroupMembers(groupId, new UserId[] { userId });
-				rightsManager.RegisterObject(new AcoInfo(device, rightsManager.DeviceCategoryId, "Thermostat",
-					StandardRights.Device, StandardAcoTypeIds.Device, 0, true));
+				RegisterDevice(device, rightsManager.DeviceCategoryId, "Thermostat");
 			}
 			session = Login("jdoe", null);
+		}
+
+		/// <summary>
+		/// Registers an object with the rights and the type of a device under the given parent.
+		/// Opens no session of its own: call it inside an internal session.
+		/// </summary>
+		private void RegisterDevice(AcoId id, AcoId parentId, string name)
+		{
+			rightsManager.RegisterObject(new AcoInfo(id, parentId, name,
+				StandardRights.Device, StandardAcoTypeIds.Device, 0, true));
 		}
 
 		/// <summary>
@@ -113,8 +122,8 @@
 			{
 				// The child is registered naming a parent that does not exist yet. The reset from
 				// the root must still reach it.
-				rightsManager.RegisterObject(new AcoInfo(child, parent, "Pump", StandardRights.Device, StandardAcoTypeIds.Device, 0, true));
-				rightsManager.RegisterObject(new AcoInfo(parent, AcoId.Empty, "Lab", StandardRights.Device, StandardAcoTypeIds.Device, 0, true));
+				RegisterDevice(child, parent, "Pump");
+				RegisterDevice(parent, AcoId.Empty, "Lab");
 			}
 			SetAcl(child, new AccessControlList(new ACE[] {
 				new ACE(EntryType.Grant, userId, new PermissionId[] { DeviceRights.View }) }, null, true));
